When the farmer-wise over-limit interest report fails, the user gets a message box full of a raw exception dump that does not say which step went wrong. When the database read fails, the original error is thrown away and only its text survives. A missing report layout shows up as an obscure report-processing error, and only after the database has already been queried. Failures should say in plain words whether reading the loans, finding the report layout or preparing it went wrong. They should name the society or the full layout path and keep the underlying cause. A missing layout should now surface as a file-not-found error, raised before any query runs.

Today `AccessIntData` wraps its whole query in a catch-all that does `throw new Exception(ex.Message)`. That drops the exception type, the stack and any inner exception the provider attached. The comment above it even admits that only the message is passed on. `btnSearch_Click` then shows `ex.ToString()` in a message box. The user sees the type name "System.Exception", the bare provider text and a stack trace that ends at the rethrow inside `AccessIntData`. Nothing in that box says which society was being read or that the failure came from the database rather than from the report.

The report side has a related gap. `fnPrint` sets `ReportPath` to the relative `@"Reports\rptFarmerWiseAccessInt.rdlc"`, and the comment notes that this is resolved against the current directory. If the program is started from a different working directory, the file is simply not there. That is only discovered when `SetParameters` or `RefreshReport` asks the viewer to load the definition. This probably happens through a `LocalProcessingException` whose own message is the generic "error during local report processing" text, with the useful cause one or two levels down as inner exceptions. By that point the database has already been queried for nothing.

I keep the exception type that leaves `AccessIntData` as plain `Exception`, because callers and tests may catch exactly that. What changes is that it now carries a message naming the step and `Common.intSocId`, plus the original exception as `InnerException`. I split the catch so that an `OleDbException` is described as a database read failure. Anything else is described more generally, for example the provider-not-registered `InvalidOperationException` that `Fill` can raise when it opens the connection. Both keep the inner exception. The stale comment about passing only the message goes away. I write new comments explaining why the original is kept.

For the layout I check `File.Exists` on the same relative path before calling `AccessIntData`. Because the check uses the same relative string, it resolves against the same current directory the viewer would use, so it cannot disagree with the viewer. I hold the path in one local so the check and the `ReportPath` assignment cannot drift apart. When the file is missing I throw `FileNotFoundException`, and its message gives `Path.GetFullPath(reportPath)`, the exact location that was searched. This needs `System.IO`, which the file does not import yet. I considered resolving the path against `Application.StartupPath` instead, which would cure the cause rather than report it. But that changes which file is loaded for anyone who relies on the current behaviour, so it is out of scope for an error-handling change.

`SetParameters` is the call the existing comment already flags as throwing when the layout does not declare `prmNameOfPACS`. I wrap it and catch `LocalProcessingException` from `Microsoft.Reporting.WinForms`, which the file already imports. I rethrow as an `Exception` saying the layout at its full path could not be prepared, with the original as inner. I deliberately do not catch every exception there. Anything other than a processing failure is better left untouched so it is not mislabelled.

In `btnSearch_Click` the dump becomes a readable message. A `FileNotFoundException` gets its own title and a hint that the Reports folder belongs next to the program. Everything else shows `ex.Message` and then walks the `InnerException` chain. Each inner message is appended on its own line unless the text already contains it. The wrapping messages I write already embed the immediate cause's text, so without that containment test the database message would appear twice. The walk is what makes the viewer case readable: the real reason, such as an undeclared parameter, probably sits in the inner exception of the `LocalProcessingException`, two levels below the wrapper I create.

Take society 12 on a machine where the OLE DB provider is not registered. Today the box shows "System.Exception: The '…' provider is not registered on the local machine." followed by a stack trace. Afterwards it shows "Reading the over-limit interest of society 12 failed: The '…' provider is not registered on the local machine." and no second line, because the inner message is already part of the text.

Now take a run from a working directory without the Reports folder. Today the query runs first and then a report-processing error surfaces, dumped with `ToString()`. Afterwards no query runs at all. The box, titled "Report not found", reads "The report layout was not found at " followed by the current directory joined with `Reports\rptFarmerWiseAccessInt.rdlc` and a period, then the hint on the next line.

A caller of `fnPrint` will notice a few things. A missing layout now raises `FileNotFoundException` before the database is touched, instead of a viewer exception later. The database failures are still `Exception` and the parameter failures are now `Exception` instead of `LocalProcessingException`, both with new message text and an inner exception. The form's own flow from `frmMainForm` is unchanged: it only shows the form, and errors still stay inside the search button. A run where everything succeeds takes exactly the same path as before, apart from one extra existence check.

The file's header comment describes what pressing search does. I add one sentence saying that a failure is reported by step rather than as a stack trace, so the description stays true.

A test should pin down two cases. First, `fnPrint` with the layout file absent from the current directory throws `FileNotFoundException` whose message contains the full path. Second, with the layout present but the database unreachable, it throws an `Exception` whose message contains the society id and whose `InnerException` is not null. A third check worth having: when the layout exists and the data is fine, `fnPrint` still completes without throwing, exactly as it does today.

@@ -3,11 +3,13 @@
  * Pressing search runs fnPrint, which reads the rows through AccessIntData and binds them to the
  * report as data source FarmerAccessInt. It also passes the society's full name and refreshes the
  * report. Loading the form only shows the society name, so nothing is reported until search is
- * pressed.
+ * pressed. A failure is shown as a message naming the step that failed (reading the loans,
+ * finding the report layout or preparing it) with its cause, not as a stack trace.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -43,11 +45,17 @@
                 // Fill opens the closed connection for the query and closes it again itself.
                 adapter.Fill(dtbl);
             }
+            catch (OleDbException ex)
+            {
+                // The database error stays attached as the inner exception, so its type, error
+                // codes and stack are not lost; the message says which society was being read.
+                throw new Exception("The over-limit interest of society " + Common.intSocId + " could not be read from the database: " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Only the message is passed on, so the caller sees the text but not the original
-                // exception type.
-                throw new Exception(ex.Message);
+                // Other failures, such as a provider that is not registered, are wrapped the same
+                // way so the caller still receives an Exception with the original inside it.
+                throw new Exception("Reading the over-limit interest of society " + Common.intSocId + " failed: " + ex.Message, ex);
             }
             finally
             {
@@ -66,17 +74,33 @@
 
         public void fnPrint()
         {
+            // The relative path is resolved against the process's current directory. Checking it
+            // before the query reports a missing layout with the full path that was looked at,
+            // instead of a report-processing error after the database has been read.
+            string reportPath = @"Reports\rptFarmerWiseAccessInt.rdlc";
+            if (!File.Exists(reportPath))
+            {
+                throw new FileNotFoundException("The report layout was not found at " + Path.GetFullPath(reportPath) + ".", reportPath);
+            }
             DataTable dtblReport = AccessIntData();
             // Clearing first stops repeated searches from adding a second "FarmerAccessInt"
             // source.
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("FarmerAccessInt", dtblReport));
-            // The relative path is resolved against the process's current directory.
-            reportViewer1.LocalReport.ReportPath = @"Reports\rptFarmerWiseAccessInt.rdlc";
+            reportViewer1.LocalReport.ReportPath = reportPath;
             ReportParameter[] parameters = new ReportParameter[1];
             // The report must declare a parameter named prmNameOfPACS, or SetParameters throws.
             parameters[0] = new ReportParameter("prmNameOfPACS", Common.strSocietyNameFull);
-            reportViewer1.LocalReport.SetParameters(parameters);
+            try
+            {
+                reportViewer1.LocalReport.SetParameters(parameters);
+            }
+            catch (LocalProcessingException ex)
+            {
+                // The layout exists but could not be loaded or does not take the parameter; the
+                // viewer's own cause stays in the inner exceptions.
+                throw new Exception("The report layout " + Path.GetFullPath(reportPath) + " could not be prepared: " + ex.Message, ex);
+            }
             reportViewer1.RefreshReport();
         }
 
@@ -86,9 +110,23 @@
             {
                 fnPrint();
             }
+            catch (FileNotFoundException ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + "Check that the Reports folder is installed next to the program.", "Report not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Each cause in the chain is shown once; the wrapping messages already include
+                // the text of the exception directly inside them.
+                string message = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    {
+                        message += Environment.NewLine + inner.Message;
+                    }
+                }
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
